Refreshing the materials list gets slower as a booking grows. Each refresh rebuilds every row's display texts from scratch, including the warehouse text. That text is built through the localisation layer once per material, even though most materials in a booking come from the same one or two warehouses. The full refresh runs whenever the list has to be redrawn with fresh texts, so this repeated formatting is paid on a frequent path of the scanning workflow. Please make a full refresh format each distinct warehouse only once, with exactly the same texts on screen as today.

RefreshUIFields walks every element of DataMaterials.DataSource and calls RefreshUIFieldsOfMaterial on each one. It then invalidates the repeater with children so every row repaints. For every material, RefreshUIFieldsOfMaterial builds the usage text, blanks UIOrigin, UISource and UIState, sets UIWarehouse from VelviVan.L.WarehouseUIFormat(material.WarehouseCode), and copies BinLocationName into UIBinLocation. Of these, only the warehouse text depends on a value that is heavily shared between rows. A booking's materials are usually issued from a handful of warehouses, yet the formatter runs once per row on every pass.

The usage text cannot be shared in the same way. It combines the material's own Quantity and PlannedQuantity with its InventoryUoM, so two rows rarely produce the same string. Memoising it would add lookups without saving work. The three blanked fields are plain assignments of an empty literal and cost nothing. The warehouse text is therefore the one piece of per-row formatting worth reusing within a pass.

I want the reuse scoped to a single call of RefreshUIFields. A dictionary created at the start of the pass is handed down for each material. Once the loop ends, nothing holds on to it. I prefer this to a field that lives as long as the screen. A screen-wide store would keep texts across data source changes and across any change in how the localisation layer formats, and it would need clearing rules that this screen has no natural place for. A per-pass dictionary gives the saving where it matters, a loop over many rows, and cannot go stale.

RefreshUIFieldsOfMaterial is public and probably part of IMaterialsScreen, and the events object probably calls it for single materials after an add or update. It has to keep its signature and behaviour. It becomes a thin wrapper that calls a private overload with no dictionary. The private overload holds the body as it is today, except that the warehouse text comes from a small static helper. Given a null dictionary, the helper calls WarehouseUIFormat directly, exactly as now. Given a dictionary, it looks up the code with TryGetValue. On a miss it formats and stores the text, and on a hit it returns the stored string. The other assignments in the body are unchanged in content and order.

A null WarehouseCode needs care, because a Dictionary rejects a null key with an exception. The helper sends a null code straight to WarehouseUIFormat without touching the dictionary, so such a material gets whatever text it gets today. The code is probably a string, judging by its name and by how it is passed to the formatter, and the dictionary is keyed on that. Codes are compared ordinally and case-sensitively. Two codes that differ only in case are therefore formatted separately, just as they are now. The precondition already noted in RefreshUIFields is untouched: a null source still throws, and a non-material element still fails the cast. Its comment gains a sentence about the per-pass reuse.

Take three materials with warehouse codes "01", "01" and "02". Today a full refresh makes three calls to WarehouseUIFormat, for "01", "01" and "02". With the change it makes two, one for "01" and one for "02", and the second "01" row receives the string stored from the first. All three UIWarehouse values are identical to what they are now, assuming the formatter returns the same text for the same code within one pass. Take instead a single material refreshed through the public RefreshUIFieldsOfMaterial with code "03". It still makes exactly one formatter call and gets the same text as before, because that path passes no dictionary.

Nothing else in the screen has to follow. The row template binds UIWarehouse by DataField as before, and the closing Invalidate(true) in RefreshUIFields stays where it is. Callers that construct the screen and call its methods see the same public surface.

A test should fill a list with several materials that share warehouse codes, plus one with a null code. After RefreshUIFields, each material's UIWarehouse should equal WarehouseUIFormat of its own code, and the null-code material should match a direct call. A second test should check that the public single-material refresh gives the same texts as the full pass. If the formatter can be observed, a third test can pin down that it runs once per distinct non-null code during a full refresh.

@@ -234,10 +234,13 @@
         public void RefreshUIFields()
         {
             // The data source must already be set: foreach over a null source throws, and any
-            // element that is not a PDCMaterial fails the cast.
+            // element that is not a PDCMaterial fails the cast. Materials of one booking mostly
+            // share a handful of warehouses, so each warehouse text is formatted once per pass
+            // and reused for every further material from the same warehouse.
+            Dictionary<string, string> warehouseTexts = new Dictionary<string, string>();
             foreach (PDCMaterial material in DataMaterials.DataSource)
             {
-                RefreshUIFieldsOfMaterial(material);
+                RefreshUIFieldsOfMaterial(material, warehouseTexts);
             }
             // Passing true also invalidates child controls, so every row redraws with the
             // refreshed strings.
@@ -245,6 +248,16 @@
         }
 
         public void RefreshUIFieldsOfMaterial(PDCMaterial material)
+        {
+            RefreshUIFieldsOfMaterial(material, null);
+        }
+
+        /// <summary>
+        /// Fills the UI* properties of one material. When warehouseTexts is given, the warehouse
+        /// text is taken from it if that code was already formatted in the same pass, and stored
+        /// in it otherwise.
+        /// </summary>
+        private void RefreshUIFieldsOfMaterial(PDCMaterial material, Dictionary<string, string> warehouseTexts)
         {
             // Builds the "used of planned" text: the used quantity is formatted plainly, while the
             // planned quantity carries the inventory UoM aligned left.
@@ -256,8 +269,23 @@
             material.UIOrigin = "";
             material.UISource = "";
             material.UIState = "";
-            material.UIWarehouse = VelviVan.L.WarehouseUIFormat(material.WarehouseCode);
+            material.UIWarehouse = GetWarehouseText(material.WarehouseCode, warehouseTexts);
             material.UIBinLocation = material.BinLocationName;
+        }
+
+        private static string GetWarehouseText(string warehouseCode, Dictionary<string, string> warehouseTexts)
+        {
+            // A null code cannot be a dictionary key, so it is formatted directly as before.
+            if (warehouseTexts == null || warehouseCode == null)
+                return VelviVan.L.WarehouseUIFormat(warehouseCode);
+
+            string text;
+            if (!warehouseTexts.TryGetValue(warehouseCode, out text))
+            {
+                text = VelviVan.L.WarehouseUIFormat(warehouseCode);
+                warehouseTexts[warehouseCode] = text;
+            }
+            return text;
         }
 
         public void SetBinLocation(string binLocation)
